The project member list tells a meeting planner whether each associate has a booking conflict, but only for the exact meeting time. A member who is free from 10 to 11 and booked for the rest of that day looks the same as one with nothing planned, so the list does not help in choosing whom to invite or whether to move the meeting within the day. Offer an optional, hidden-by-default `dayConflictStatus` column with the same kind of status for the whole calendar days the meeting touches. It should respect `hideConflict`, and `conflictStatus` must keep its present results.

The conflict information in this list comes from one place. `PostProcessRow` lets the base do its work, checks whether `_colStatus` is wanted, and then either writes an empty cell because `hideConflict` is set or asks `ConflictDetector` about the row's associate. The span it asks about runs from the first value of `_startTimeInformation` to the first value of `_endTimeInformation`, exactly as the caller gives them.

That answers whether the person can attend at this time, and nothing more. Take a meeting on 12 March 2024 from 10:00 to 11:00 and a member whose only booking that day is appointment 51, from 14:00 to 15:00. The span checked is 10:00 to 11:00, so the list is empty and the cell is `""`. A member with no bookings at all gets the same `""`. For a planner thinking of sliding the meeting to the afternoon, those two people are very different.

The caller cannot easily make up for this. Sending midnight to midnight as the two time restrictions would give the day view, but it would replace the meeting view, since there is one pair of restrictions and one status column. Getting both answers would mean running the list twice and matching the rows up. The provider already has the associate id and both times in hand when it processes the row, so it is the natural place to answer the second question.

I want a second column, `dayConflictStatus`, next to `conflictStatus`. It has the same shape: `[SR_CONFLICT]` as text, a tooltip hint built from the conflicting ids, the id array as raw value, and an empty cell when there is nothing. Anyone who can already read the first column can then read the second without learning a new format.

I considered putting the day result inside the existing cell, with a different text when only the rest of the day is busy. That would change what `conflictStatus` means for everyone who reads it today, and an empty cell currently means free at the meeting time. A plain count of conflicts is another option, but the raw value already carries the ids for the meeting span, so a count of those adds little, while the day's bookings cannot be derived from it at all.

The status code is tied to one column: it tests `_colStatus` and writes to `ColumnStatus` in three branches. Copying the whole block for a second column would leave two versions to keep in step. So I move the block into `AddConflictStatus`, which takes the column and a flag for whole days, and `PostProcessRow` calls it once per column. The cell name becomes `column.Name`; `_colStatus` is constructed with `ColumnStatus`, so its cell should keep the name it has now.

The only real difference between the two columns is the span, and that goes into `GetConflictTime`. For the meeting column it returns the two restriction values untouched, so the 10:00 to 11:00 example still asks about 10:00 to 11:00 and still gives `""`. For the day column it returns 12 March 00:00 to 13 March 00:00. Assuming the detector reports appointment 51 there, the cell says `[SR_CONFLICT]`, the hint is built from `conflict_id=51`, and the raw value is an array holding 51.

The end of the day needs some care. Always adding a day to `end.Date` is wrong for a meeting from 22:00 on 12 March to 00:00 on 13 March: it would pull in all of 13 March, a day the meeting never uses. So I move to the next midnight only when the end lies past its own midnight, or when that midnight is not after the start day. The late meeting then covers 12 March alone, and a meeting from 22:00 to 01:00 covers both 12 and 13 March.

The second half of that condition is there for a zero-length time at midnight. With start and end both at 00:00 on 12 March, the end's midnight equals the start day, and without the extra day the span would be empty. With it, the full 12 March is checked. If the end's date comes before the start's date by more than a day, the span is still backwards, just as the meeting column passes a backwards pair through today; I leave that for the caller.

I need to keep the order of the checks. When `hideConflict` is set, the cell is written empty before the times are looked at, so it appears even if no times are supplied. When it is not set and either time is missing, `conflictTime` stays null and no cell is written. Both rules apply to the new column too, and `GetConflictTime` is only reached when both restrictions are present.

One open question is how `ConflictDetector` treats bookings that merely touch the span. If it counted them, an appointment starting at 00:00 on 13 March would show up for 12 March. The meeting column hands over exact boundaries in the same way, so back-to-back meetings would already be flagged there; it probably treats touching as free, but that still has to be checked. I prefer plain midnights over ending one second early, because both columns then follow the same rule.

Cost matters because the lookup runs per row. Each requested column makes its own call, so asking for both doubles the lookups, while asking for only one costs the same as now. I could pass both spans in one call, since the method accepts an array of times, but the result is indexed in two dimensions and the present code only ever reads `[0, 0]`, which does not say which index is the time. Separate calls keep that reading safe. Because the new column is declared with `isVisible: false`, lists that do not ask for it should not pay for it.

For the heading and tooltip I reuse `[SR_BOOKING_CONFLICT]` and `[SR_BOOKING_CONFLICT_TOOLTIP]`. A new resource key would need a translated text elsewhere before it could be shown, and a hidden column is mostly requested by name. The drawback is that two columns share a heading if someone shows both, so a dedicated text would be a sensible follow-up. The column also cannot be ordered by, for the same reason as the first: its value comes from the detector and not from a database field. The comments that speak of a single status need to mention both.

A test should pin the meeting column first: same text, hint, raw ids and absent cell as before, whether or not the day column is requested too. For the day column it should cover the afternoon booking on 12 March, the 22:00 to 00:00 meeting with a booking on the 13th that must not appear, the 22:00 to 01:00 meeting where it must, and the zero-length midnight case. It should also check that `hideConflict` empties both cells, and that leaving out one time restriction leaves both out of the row.

@@ -4,8 +4,9 @@
  * restrictions before passing the rest on, and SetDesiredEntities notes whether hideConflict was
  * chosen. InnerMapFields adds the return fields and PostProcessQuery adds the joins.
  * InnerPopulateRowFromReader fills the contact, function and person columns plus an associate
- * link. PostProcessRow fills the conflict status by asking ConflictDetector about that associate
- * in the given time span.
+ * link. PostProcessRow fills the two conflict status columns by asking ConflictDetector about
+ * that associate, once for the given time span and once for the whole days that span touches.
+ * Each lookup is made only when its column is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         public const string ColumnStatus = "conflictStatus";
 
         /// <summary>
+        /// Same kind of value as ColumnStatus, but for the whole calendar days that the given time
+        /// span touches.
+        /// </summary>
+        public const string ColumnDayStatus = "dayConflictStatus";
+
+        /// <summary>
         /// Taken out of the restriction list in SetRestriction; when either stays null, no conflict
         /// lookup is made and no status value is written.
         /// </summary>
@@ -65,8 +72,8 @@
         private ArchiveRestrictionInfo _endTimeInformation;
 
         /// <summary>
-        /// Set when hideConflict is among the desired entities; PostProcessRow then writes an empty
-        /// status instead of checking conflicts.
+        /// Set when hideConflict is among the desired entities; every requested status column is
+        /// then written empty instead of checking conflicts.
         /// </summary>
         private bool hideConflict;
 
@@ -76,6 +83,14 @@
         /// </summary>
         protected ArchiveColumnInfo _colStatus = new ArchiveColumnInfo(ColumnStatus, "[SR_BOOKING_CONFLICT]", "[SR_BOOKING_CONFLICT_TOOLTIP]",
                 "string", canOrderBy: false, isVisible: true, width: "10%");
+
+        /// <summary>
+        /// Filled like _colStatus, but for the whole days of the meeting. Hidden by default, so the
+        /// extra conflict lookup is made only for callers that ask for the column. It shares the
+        /// heading and tooltip texts of _colStatus.
+        /// </summary>
+        protected ArchiveColumnInfo _colDayStatus = new ArchiveColumnInfo(ColumnDayStatus, "[SR_BOOKING_CONFLICT]", "[SR_BOOKING_CONFLICT_TOOLTIP]",
+                "string", canOrderBy: false, isVisible: false, width: "10%");
 
         /// <summary>
         /// Uses a listAny restriction over the PMembType list; its text is the member type name
@@ -208,16 +223,27 @@
 
         protected override void PostProcessRow(SoDataReader _reader, ArchiveRow row)
         {
-            // Base row processing runs first; the status column is added afterwards, and only when
-            // it is requested.
+            // Base row processing runs first; the status columns are added afterwards, and each
+            // only when it is requested.
             base.PostProcessRow(_reader, row);
 
-            if (WantColumnForOutput(_colStatus))
+            AddConflictStatus(_reader, row, _colStatus, false);
+            AddConflictStatus(_reader, row, _colDayStatus, true);
+        }
+
+        /// <summary>
+        /// Adds one conflict status column to the row, if that column is requested. The conflicts
+        /// are those of the row's associate, either in the given time span itself or, with
+        /// wholeDays, in all of the calendar days it touches.
+        /// </summary>
+        private void AddConflictStatus(SoDataReader _reader, ArchiveRow row, ArchiveColumnInfo column, bool wholeDays)
+        {
+            if (WantColumnForOutput(column))
             {
                 if (hideConflict)
                 {
                     ArchiveColumnData archiveColumnData = new ArchiveColumnData("", "");
-                    row.AddOverlappingColumn(ColumnStatus, archiveColumnData);
+                    row.AddOverlappingColumn(column.Name, archiveColumnData);
                 }
                 else
                 {
@@ -226,9 +252,7 @@
                     // null and the row gets no status column.
                     if (this._startTimeInformation != null && this._endTimeInformation != null)
                     {
-                        // The first value of each restriction becomes the start and end of the
-                        // span checked for conflicts.
-                        conflictTime = new ConflictDetector.ConflictTime(_startTimeInformation.GetDateTimeValue(0), _endTimeInformation.GetDateTimeValue(0));
+                        conflictTime = GetConflictTime(wholeDays);
                     }
 
                     if (conflictTime != null)
@@ -253,19 +277,48 @@
                             string queryString = ParameterBuilder.Format("&", CollectionOps.ConvertToArray(list, (int conflictAppntId) => "conflict_id=" + conflictAppntId));
                             ArchiveColumnData archiveColumnData = new ArchiveColumnData("[SR_CONFLICT]", TooltipProvider.MakeTooltipHint(queryString));
                             archiveColumnData.SetRawValue(list.ToArray());
-                            row.AddOverlappingColumn(ColumnStatus, archiveColumnData);
+                            row.AddOverlappingColumn(column.Name, archiveColumnData);
                         }
                         else
                         {
                             // No conflicts gives the same empty status cell as the hideConflict
                             // case.
                             ArchiveColumnData archiveColumnData = new ArchiveColumnData("", "");
-                            row.AddOverlappingColumn(ColumnStatus, archiveColumnData);
+                            row.AddOverlappingColumn(column.Name, archiveColumnData);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the span to check for conflicts. Both time restrictions must be present. With
+        /// wholeDays the span is widened to run from midnight to midnight, e.g. 10:00 to 11:00
+        /// becomes 00:00 that day to 00:00 the next day.
+        /// </summary>
+        private ConflictDetector.ConflictTime GetConflictTime(bool wholeDays)
+        {
+            // The first value of each restriction becomes the start and end of the span.
+            DateTime start = _startTimeInformation.GetDateTimeValue(0);
+            DateTime end = _endTimeInformation.GetDateTimeValue(0);
+
+            if (wholeDays)
+            {
+                DateTime lastMidnight = end.Date;
+                start = start.Date;
+
+                // A meeting that ends exactly at midnight does not touch the day that starts
+                // there, so that day is left out unless the span would otherwise be empty.
+                if (lastMidnight < end || lastMidnight <= start)
+                {
+                    lastMidnight = lastMidnight.AddDays(1);
+                }
+
+                end = lastMidnight;
+            }
+
+            return new ConflictDetector.ConflictTime(start, end);
+        }
+
     }
 }
